Multishot shots launch one after another, but each flies to where its target's icon stood when the ability was cast. If an icon moves during that wait, the shot lands beside it. Each shot should aim at where its target is at launch, so hits look right.

In the Multishot loop, each target's world position is copied into a Vector3 at cast time and handed to ShotWithDelay. That coroutine waits for effectDelay + i * shot.ShotDelay, then sets StartPoint from PositionOfSelfHero() and EndPoint from the stored vector. The two ends of the flight therefore come from different moments: the start is current, while the target is as old as the delay. Later shots have the oldest targets, so any icon movement during the volley shows most on them.

I want the coroutine to hold the target's HeroIcon and read its transform position once the wait is over, next to the existing start point read. Passing the icon itself is safer than passing an index and looking it up in targetSquad.icons later, because that list could change during the wait and the index could then mean another hero. Updating the end point during flight would depend on how AbilityActiveMultiShotVisual uses it, which I would have to check, and aiming at launch is enough here.

The new risk is that an icon may be destroyed before its shot leaves. Reading its transform then would throw inside the coroutine, and the shot would never execute. So I still capture the cast-time position and use it when the icon compares equal to null, which for a destroyed Unity object it does. That case keeps today's aim. The launch times, the timings taken from the shot and the use of PlayerSquad to run the coroutine stay as they are. The comment saying the target is captured up front has to change too.

Take effectDelay 0.5 and ShotDelay 0.2: shot 2 launches after 0.9 seconds. If its icon is at x = 100 on cast and x = 120 at launch, the present code sets EndPoint.x to 100, and the new code sets 120. If the icon is destroyed in between, both give 100. A test should pin down those two cases, plus a stationary icon, whose end point must not change.

@@ -780,24 +780,27 @@
 					shot.selfTransform.SetParent(canvas.transform, false);
 					delayBeforePlayDamageAnimation = shot.DelayBeforePlayDamageAnimation;
 					totalAnimationDuration = shot.TotalAnimationDuration;
-					Vector3 position = targetSquad.icons[i].transform.position;
-					// The coroutine runs on PlayerSquad whichever side casts. The target position
-					// is captured now, but the start point is read only when the delay ends.
-					PlayerSquad.StartCoroutine(ShotWithDelay(shot, effectDelay + i * shot.ShotDelay, position));
+					HeroIcon targetIcon = targetSquad.icons[i];
+					Vector3 castTimePosition = targetIcon.transform.position;
+					// The coroutine runs on PlayerSquad whichever side casts. The start point and
+					// the target position are both read when the delay ends; the position captured
+					// now is used only if the target icon is destroyed before then.
+					PlayerSquad.StartCoroutine(ShotWithDelay(shot, effectDelay + i * shot.ShotDelay, targetIcon, castTimePosition));
 				}
 				return new ExecuteResult(delayBeforePlayDamageAnimation, totalAnimationDuration);
 			}
 
 			/// <summary>
 			/// The handler, the points and Execute are all applied only after the wait, so a shot
-			/// does nothing visible until its staggered time.
-			/// </summary>
-			private IEnumerator ShotWithDelay(AbilityActiveMultiShotVisual shot, float delay, Vector3 target)
+			/// does nothing visible until its staggered time. The shot aims at the place where the
+			/// target icon is at launch, or at castTimePosition if the icon no longer exists.
+			/// </summary>
+			private IEnumerator ShotWithDelay(AbilityActiveMultiShotVisual shot, float delay, HeroIcon targetIcon, Vector3 castTimePosition)
 			{
 				yield return new WaitForSeconds(delay);
 				shot.OnDeactivateEvent += OnDeactivateShot;
 				shot.StartPoint = PositionOfSelfHero();
-				shot.EndPoint = target;
+				shot.EndPoint = targetIcon != null ? targetIcon.transform.position : castTimePosition;
 				shot.Execute(IsSelfEnemy);
 			}
 
